For an analog output, the two parameters that show or hide the MV range and the physical range spell out only the hidden result where they are handled. The visible result is decided elsewhere, after all the other parameters. Make each one readable in a single place, with identical results for every binding, so the range rules can be followed and changed safely.

In the analog output switch, ShowMVMinMaxValue and ShowPhysMinMaxValue follow the same two-step pattern. Each tests whether both ends of its range are zero and returns Visibility.Collapsed if so; otherwise it breaks, and a lone return of Visibility.Visible after the switch supplies the other half of the answer. That return says nothing about which parameters reach it, so a reader has to trace the breaks to learn that it belongs to these two cases. It is also a trap: a future case that ends in break by habit would silently hand back Visible.

I want each case to return its whole answer through a conditional expression. A shared helper taking the two limits would remove a little more repetition, but it would have to commit to a numeric type for Min and Max, and I would need to check that type first. The comparisons are short enough to stay in place, next to the range they concern. Once neither case breaks, nothing reaches the return after the switch, so it has to go too; left there, it would be unreachable code. The default case still returns null.

The results stay the same. With an MV range of Min 0 and Max 0, the present lines enter the if and return Collapsed, and the conditional picks Collapsed as well. With Min 0 and Max 20, the present lines break out and return Visible from below the switch, while the new form returns Visible directly. The condition keeps its && and both comparisons with zero, so a range with just one end at zero stays visible.

A test should pin down both parameters with a zero range, with only Min at zero and with only Max at zero. It should also cover an output whose MV range is all zero while its physical range is not, expecting Collapsed for the first and Visible for the second, because the two ranges are judged independently. An unknown parameter string should still give null.

@@ -81,12 +81,10 @@
                             return String.Format( formatString, measCap.CommProtAnalogOutput.MVRange.Max);
                         case "ShowMVMinMaxValue":
                             //for F6.34 e.g. we have only one element in sensor selection, explaining it better than missing the suffix (°C)
-                            if (measCap.CommProtAnalogOutput.MVRange.Min == 0
-                                && measCap.CommProtAnalogOutput.MVRange.Max == 0)
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            break;
+                            return measCap.CommProtAnalogOutput.MVRange.Min == 0
+                                && measCap.CommProtAnalogOutput.MVRange.Max == 0
+                                ? Visibility.Collapsed
+                                : Visibility.Visible;
 
                         case "PhysMinValue":
                             // Physical limits ignore the MV-code format and use a fixed pattern
@@ -98,17 +96,14 @@
                         case "ShowPhysMinMaxValue":
                             // The physical range is tested separately from the MV range, so one
                             // display can be hidden while the other stays visible.
-                            if (measCap.CommProtAnalogOutput.PhysRange.Min == 0
-                                && measCap.CommProtAnalogOutput.PhysRange.Max == 0)
-                            {
-                                return Visibility.Collapsed;
-                            }
-                            break;
+                            return measCap.CommProtAnalogOutput.PhysRange.Min == 0
+                                && measCap.CommProtAnalogOutput.PhysRange.Max == 0
+                                ? Visibility.Collapsed
+                                : Visibility.Visible;
 
                         default:
                             return null;
                     }
-                    return Visibility.Visible;
                 }
             }
 
